The Help window can only search forward. Find next, Enter and F3 move to the next hit and wrap round to the start, but there is no way to step back. If you press Find next once too often, you have to cycle through every remaining hit in every topic to get back to the one you passed. The dialog should also search backward, wrapping from the first topic round to the last. This should work from a button beside Find next and from Shift+Enter in the search box and Shift+F3 anywhere in the dialog. Forward search must behave exactly as it does today.

Today the search has one direction. FindNext reads the query, takes the selected topic index as the starting topic and the end of the current selection as the starting offset. It then runs guide.Count + 1 passes, moving to the following topic on each pass. The first pass searches the live content.Text from that offset. Later passes search the stored topic text with CRLF turned into LF, from offset 0. The first hit selects the topic if needed, marks the match and scrolls to it. The only ways to reach this are the Find next button, Enter in the query box and F3. None of them goes back.

The gap is plain from how the hits are walked. Suppose the user goes one hit too far, or wants the mention of a key just above the one they are reading. Their only option is to keep pressing Find next until the search wraps through the rest of this topic, every later topic and the earlier ones. A help window with a search box is expected to have a matching backward step. The usual keys for it are Shift+F3 and Shift+Enter.

I want one search routine with a direction, not a second copy of the loop. The loop is the subtle part. It holds the extra pass that rescans the current topic in full, the rule that only the first pass uses the live RichTextBox text, and the CRLF normalisation for the other topics. Duplicating that invites the two copies to drift. So FindNext becomes a thin wrapper over a private Find(bool forward), and a new FindPrevious wraps the same routine with false. FindNext keeps its name, its internal visibility and its bool result. The main form only constructs the dialog and the tests call LoadTopics, but anything probing FindNext still gets what it gets today.

Going backward changes three things in the loop. The first is the topic order. Forward uses start + step modulo guide.Count. Backward uses start - step, which can go as low as start - guide.Count and so can be negative. I fold both through ((x % n) + n) % n so the index always lands in range. Forward values are never negative, so the extra + n is harmless there. With three topics and topic 1 selected, forward still visits 1, 2, 0, 1 and backward visits 1, 0, 2, 1. The loop comment gets both sequences.

The second is where the first pass looks. Forward keeps its current start offset, SelectionStart + SelectionLength, clamped with Math.Min to the text length as before. Backward has to find the last hit that starts strictly before SelectionStart. That way, pressing Find previous while a hit is selected moves to an earlier one instead of reselecting the same text. On later passes the whole topic is fair game, and the backward search takes its last hit. That includes the final rescan of the current topic, which mirrors the forward case where the last pass restarts at offset 0.

The third is the search primitive itself. string.LastIndexOf with a start index looks like the obvious counterpart to IndexOf. But its start index marks the last character a match may cover, not the last position a match may start at. Its rules at the edges need care too: empty text, a start index at the length, a needle longer than the remaining range. Getting "starts before the limit" right would need an offset of needle.Length - 1 and a clamp on top. I prefer a small helper that walks the forward hits with IndexOf and keeps the last one whose start is below the limit. Help topics are short, so a linear walk costs nothing noticeable. The helper also reuses exactly the OrdinalIgnoreCase matching that forward search uses, so both directions agree on what counts as a hit.

The helper's loop has one bound worth checking. After a hit at position at, it searches again from at + 1. With ordinal case-insensitive matching, a hit spans exactly needle.Length characters, and the needle is never empty because Find returns early on an empty query. So at + needle.Length is at most text.Length, which means at + 1 is at most text.Length. IndexOf accepts a start equal to the length and returns -1 there, so the loop never throws. Hits may overlap, because the walk steps by one character and not by the needle length. In "aaa", searching "aa" backward from a selection at 1 finds the hit at 0.

Here is a concrete case. A topic's text is "foo bar foo", the query is "foo", and the second "foo" is selected, so SelectionStart is 8 and SelectionLength is 3. Today Find next starts at offset 11, finds nothing more in this topic and moves on to the next topic that mentions foo. Under the new lines, Find next does exactly that. Find previous walks the hits 0 and 8, stops because 8 is not below 8, and selects offset 0 with length 3 in the same topic. Pressing it again with the selection at 0 finds nothing in this topic. It then moves to the topic before it and selects the last "foo" there, or wraps to the last topic.

A freshly chosen topic is the other case to think through. The SelectedIndexChanged handler collapses the selection to offset 0. Forward search then starts at the beginning of the new topic, as now. Backward search has a limit of 0, so nothing in the topic qualifies, and it goes straight to the previous topic's last hit. That is the natural meaning of "previous" when nothing is selected yet. The comment on that handler only talks about FindNext, so I extend it to say what each direction does after a topic change.

The interface needs a Find previous button in the search row. The row's TableLayoutPanel grows from three to four columns, with one more auto-sized column style. The new button goes in column 3 with the same left margin as Find next, so Find next keeps its position. The button's enabled state follows the query exactly as Find next's does: off at start, on whenever the query is non-empty. Both are set in the same TextChanged handler, which still also clears the result label.

For keys, Enter in the query box still calls FindNext. With Shift held it calls FindPrevious, and SuppressKeyPress still applies to both so no key press reaches the text box. ProcessCmdKey gains a Shift+F3 branch beside the existing F3 one. The comparison is exact equality on the key data, so plain F3 still compares unequal to Shift|F3 and keeps searching forward. Ctrl+F is untouched. The file header describes FindNext's behaviour, so it gets a sentence on the backward search as well.

Messages and outcomes stay as they are. A miss in every pass still sets "Text not found." and returns false. A hit still clears the result label, selects the match and scrolls the caret into view. Topic switching still relies on setting SelectedIndex only when it differs, so the new topic's text is loaded before the selection is applied. Offsets in other topics are still taken from LF-only text. That is consistent with what the RichTextBox shows once the topic is loaded, and it holds equally for backward hits.

A test should construct the dialog and set the query. It should check that FindPrevious from a collapsed selection at the start of topic 0 lands in the last topic that contains the word. It should check that FindNext followed by FindPrevious returns to the earlier hit rather than the same one, using a word that occurs at least twice in one topic. It should check that FindPrevious returns false and sets "Text not found." for a query that appears nowhere. Another useful case is a word that occurs once in the whole guide: both directions should settle on that single hit from any starting topic.

@@ -4,7 +4,9 @@
  * the form "=== title ===", and adds three embedded script files as further topics. It throws if
  * any resource is missing or any topic is blank. The list box is filled from the same list, so a
  * list index is also a guide index. FindNext searches from the end of the current selection, then
- * through the following topics, and wraps back round to the start.
+ * through the following topics, and wraps back round to the start. FindPrevious searches backward
+ * from the start of the current selection, then through the preceding topics, and wraps round to
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,12 @@
 		layout.RowStyles.Add(new RowStyle());
 		layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 		layout.RowStyles.Add(new RowStyle());
-		var search = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3, Margin = new(0, 0, 0, 8) };
-		search.ColumnStyles.Add(new ColumnStyle()); search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); search.ColumnStyles.Add(new ColumnStyle());
+		var search = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 4, Margin = new(0, 0, 0, 8) };
+		search.ColumnStyles.Add(new ColumnStyle()); search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); search.ColumnStyles.Add(new ColumnStyle()); search.ColumnStyles.Add(new ColumnStyle());
 		var find = new Button { Name = "findNext", Text = "Find next", AutoSize = true, Margin = new(8, 0, 0, 0) };
+		var previous = new Button { Name = "findPrevious", Text = "Find previous", AutoSize = true, Margin = new(8, 0, 0, 0) };
 		search.Controls.Add(new Label { Text = "Search Help:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new(0, 0, 8, 0) }, 0, 0);
-		search.Controls.Add(query, 1, 0); search.Controls.Add(find, 2, 0);
+		search.Controls.Add(query, 1, 0); search.Controls.Add(find, 2, 0); search.Controls.Add(previous, 3, 0);
 		layout.Controls.Add(search, 0, 0); layout.SetColumnSpan(search, 2);
 		layout.Controls.Add(topics, 0, 1);
 		content.Margin = new(12, 3, 0, 3);
@@ -73,20 +76,21 @@
 		topics.SelectedIndexChanged += (_, _) => {
 			content.Text = guide[topics.SelectedIndex].Text;
 			// Collapses the selection to offset 0, so the next FindNext in a newly chosen topic
-			// starts at its beginning.
+			// starts at its beginning and the next FindPrevious moves on to the topic before it.
 			content.Select(0, 0);
 			result.Text = "";
 		};
 		// Set after the handler is attached so the first topic's text loads; LoadTopics guarantees
 		// at least four topics, so index 0 exists.
 		topics.SelectedIndex = 0;
-		query.TextChanged += (_, _) => { find.Enabled = query.Text.Length > 0; result.Text = ""; };
-		find.Enabled = false;
+		query.TextChanged += (_, _) => { find.Enabled = previous.Enabled = query.Text.Length > 0; result.Text = ""; };
+		find.Enabled = previous.Enabled = false;
 		find.Click += (_, _) => FindNext();
+		previous.Click += (_, _) => FindPrevious();
 		query.KeyDown += (_, args) => {
-			// SuppressKeyPress keeps the Enter key from also being passed on to the text box as a
-			// key press.
-			if (args.KeyCode == Keys.Enter) { FindNext(); args.SuppressKeyPress = true; }
+			// Enter searches forward and Shift+Enter backward; SuppressKeyPress keeps the key from
+			// also being passed on to the text box as a key press.
+			if (args.KeyCode == Keys.Enter) { if (args.Shift) FindPrevious(); else FindNext(); args.SuppressKeyPress = true; }
 		};
 		close.Click += (_, _) => Close();
 	}
@@ -113,22 +117,29 @@
 		return reader.ReadToEnd();
 	}
 
-	internal bool FindNext() {
+	internal bool FindNext() => Find(forward: true);
+
+	internal bool FindPrevious() => Find(forward: false);
+
+	bool Find(bool forward) {
 		string needle = query.Text;
 		if (needle.Length == 0) return false;
-		// Starting just past the current selection keeps a repeated Find next from landing on the
-		// same hit again.
-		int start = topics.SelectedIndex, first = content.SelectionStart + content.SelectionLength;
-		// Runs guide.Count + 1 passes, so the last pass rescans the current topic from offset 0;
-		// with 3 topics and topic 1 selected, it visits 1, 2, 0, 1.
+		// Starting just past the current selection, or stopping just before it when searching
+		// backward, keeps a repeated search from landing on the same hit again.
+		int start = topics.SelectedIndex, after = content.SelectionStart + content.SelectionLength, before = content.SelectionStart;
+		// Runs guide.Count + 1 passes, so the last pass rescans the current topic in full; with 3
+		// topics and topic 1 selected, forward visits 1, 2, 0, 1 and backward visits 1, 0, 2, 1.
 		for (int step = 0; step <= guide.Count; step++) {
-			int index = (start + step) % guide.Count, offset = step == 0 ? first : 0;
+			// Adding guide.Count before the second modulo keeps backward indexes from going negative.
+			int index = ((forward ? start + step : start - step) % guide.Count + guide.Count) % guide.Count;
 			// Other topics are searched with CRLF replaced by LF, so their hit offsets are taken
 			// from LF-only text.
 			string text = step == 0 ? content.Text : guide[index].Text.Replace("\r\n", "\n");
+			int found;
 			// Math.Min keeps the start offset within the string when the selection end is past its
 			// length.
-			int found = text.IndexOf(needle, Math.Min(offset, text.Length), StringComparison.OrdinalIgnoreCase);
+			if (forward) found = text.IndexOf(needle, Math.Min(step == 0 ? after : 0, text.Length), StringComparison.OrdinalIgnoreCase);
+			else found = LastMatchBefore(text, needle, step == 0 ? before : int.MaxValue);
 			if (found < 0) continue;
 			// Changing the index fires SelectedIndexChanged, which loads the new text before
 			// Select marks the hit.
@@ -140,10 +151,20 @@
 		return false;
 	}
 
+	static int LastMatchBefore(string text, string needle, int limit) {
+		// Walks the hits forward and keeps the last one that starts before limit. Each hit ends
+		// within text and needle is never empty, so at + 1 never passes text.Length.
+		int last = -1;
+		for (int at = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase); at >= 0 && at < limit; at = text.IndexOf(needle, at + 1, StringComparison.OrdinalIgnoreCase)) last = at;
+		return last;
+	}
+
 	protected override bool ProcessCmdKey(ref Message message, Keys keys) {
-		// Ctrl+F moves focus to the search box from anywhere in the dialog; F3 repeats the search.
+		// Ctrl+F moves focus to the search box from anywhere in the dialog; F3 repeats the search
+		// forward and Shift+F3 backward.
 		if (keys == (Keys.Control | Keys.F)) { query.Focus(); query.SelectAll(); return true; }
 		if (keys == Keys.F3) { FindNext(); return true; }
+		if (keys == (Keys.Shift | Keys.F3)) { FindPrevious(); return true; }
 		return base.ProcessCmdKey(ref message, keys);
 	}
 
